On the jump-length record sheets, column 5 combines prefecture, affiliation and grade, but it assumes every competitor has all the values switched on. When the affiliation is blank, the grade is printed behind a stray " ・ ". When the prefecture is blank, the cell opens with an empty line, and when nothing follows the prefecture it ends with a dangling line break. Separators and line breaks should appear only between two values that are really there, for every combination of the visibility flags. Competitors with complete data must print exactly as now, and the headings stay unchanged.

Column 5 of each competitor row is assembled by a nest of conditions over three flags: Visible_Syozokuchi, Visible_Syozoku and Visible_Gakunen. Each combination that shows something has its own Write call with its own concatenation. The flags say which values the operator wants on the sheet, but they say nothing about whether a given competitor has those values. That is the gap: the code picks its separators from the flags alone, except for the grade.

The grade is the one value whose absence is handled. If GAKUNEN is empty, strGakunen becomes an empty string, so neither the parentheses nor the " ・ " is printed. The same care is missing in the other direction. When the affiliation is shown, the " ・ " is baked into the grade text without any look at SYOZOKUMEI, and the "\r\n" after KOJINSYOZOKUTIMEI is written whenever a second value is switched on, whatever that value or the prefecture holds.

Take all three flags on, with prefecture "P", an empty affiliation and grade "3". Today strGakunen becomes " ・ (3)", so the cell receives "P", a line break and then " ・ (3)". The second line opens with a separator that separates nothing. Under the new rule the affiliation and grade are joined first and give "(3)", and the cell becomes "P", a line break and "(3)".

Take the same flags with an empty prefecture, affiliation "S" and grade "3". Today the cell starts with a line break, so its first line is blank and "S ・ (3)" sits on the second. With the change it holds just "S ・ (3)". In the opposite case, prefecture "P" with neither affiliation nor grade, today's text is "P" followed by a line break, and the new text is plain "P".

The cause is the same in every branch, so I don't want to patch each one with more conditions. The nest already repeats the block that wraps the grade four times, twice with the leading separator and twice without. Adding a test for an empty prefecture and an empty affiliation to each branch would multiply cases that all express one idea: a separator belongs between two present values.

I therefore state that idea once, in a small helper, JoinEdit, which takes a front part, a separator and a back part. If either part is empty it returns whatever is there, and otherwise it puts the separator between them. Column 5 is then two nested joins. The inner one joins affiliation and grade with " ・ ", and the outer one joins the prefecture to that result with "\r\n". A hidden value is treated as an empty one, so the flag combinations need no branches of their own.

That equivalence is worth checking against the present combinations. With prefecture and grade on and affiliation off, "P" and "3" give "P", a line break and "(3)" both before and after. With only affiliation and grade on, "S" and "3" give "S ・ (3)" both ways. With a single flag on, only that one value is written. So for a competitor who has every switched-on value, the text is identical to today's.

One combination has to stay special. With all three flags off, the present code makes no Write call for column 5 at all, and its comment says that this matches the empty heading. Joining three empty strings and writing the result would probably look the same on paper, but it would replace whatever the template holds in that cell. I keep an outer condition so that the cell is written only when at least one flag is on. If some flag is on and every shown value is empty, an empty string is written, which is already what the grade-only case does.

I also keep the way the columns are read. Today KOJINSYOZOKUTIMEI, SYOZOKUMEI and GAKUNEN are taken from the row only in branches where their flag is on. The conditional expressions preserve that, so a query that happens to omit a hidden column would not start to fail. The emptiness test remains string.IsNullOrEmpty, as the grade uses now. A name consisting only of spaces would still count as present, unless MyParse.TO_Char trims it, which would need checking. I don't want to redefine what a blank value means here.

The parentheses deserve the same treatment as the separators. The grade needs "({0})" when present and nothing when absent, and the birth-year text appended to the competitor's name in column 3 follows exactly the same rule in its own if and else. I move that rule into KakkoEdit and use it for both. For the birth year nothing changes: an empty SeinenEdit result still appends nothing, and a value such as "90" still becomes "(90)".

The main judgement call is the empty prefecture. Keeping the blank first line would hold the affiliation on the second line, level with the two-line heading. Against that, a leading blank line looks like a printing fault, and the grade remains recognisable by its parentheses. An affiliation standing alone could conceivably be mistaken for a prefecture by someone reading quickly, but I judge that less likely to bother anyone than a cell that starts empty, and it keeps one rule for both ends of the line break.

The heading chosen in EXECUTE stays as it is. It describes which items the column can contain, its parts are fixed words, and it is written for the sheet and not for one competitor. Rewriting it through the same join would be possible but would not fix anything. Its comment does say that it describes what OutputKyogisya writes in each row, so I add that a row lacking a value is shorter than the heading. The summary at the top of the file gets the same correction.

Nothing changes for whoever starts this report. The program creates the class with its number and filter properties set and calls EXECUTE without arguments, and that signature is untouched. Both helpers are private and static, because they work only on the strings handed to them. The only visible difference is the text in column 5 for competitors with a missing value.

A test should pin the text of column 5 with all three flags on for the complete case and for each value missing in turn: "P", "S" and "3" must keep giving the two-line text, while the incomplete rows must contain no leading or trailing line break and no " ・ " beside an empty value. I would add prefecture with grade while the affiliation is hidden, affiliation with grade while the prefecture is hidden and the affiliation is empty, which goes from " ・ (3)" to "(3)", and all flags off, where column 5 must not be written. A name with and without a birth year would guard the shared parentheses rule.

@@ -4,7 +4,8 @@
  * that row's round and group, fills the header cells and picks column headings from the IniCov
  * visibility flags. Competitors are laid out 24 to a 42-row page, and the first page's block is
  * copied once for each extra page before any competitor is written. OutputKyogisya writes the
- * competitor rows and builds column 5 the same way the heading chosen in EXECUTE describes. The
+ * competitor rows and builds column 5 in the order the heading chosen in EXECUTE describes,
+ * leaving out any value a competitor does not have together with its separator. The
  * queries, filter and code-writing helpers are inherited from C062201EXECUTE.
  */
 using System;
@@ -125,7 +126,8 @@
 
                     // Chooses the column 5 heading from three flags so it describes what
                     // OutputKyogisya writes in each row. With all three on it is a two-line
-                    // heading; with all off it is empty.
+                    // heading; with all off it is empty. A row that lacks one of the values is
+                    // shorter than the heading, with no separator left over.
                     if (IniCov.Visible_Syozokuchi)
                     {
                         if (IniCov.Visible_Syozoku)
@@ -286,15 +288,7 @@
                     {
                         // The SeinenEdit result is appended in parentheses; an empty result
                         // appends nothing.
-                        string strSeinen = SeinenEdit(MyParse.TO_Char(drKyogisya["SEINEN"]));//Ｎｏ．４対応(2011/01/25)
-                        if (string.IsNullOrEmpty(strSeinen))
-                        {
-                            strSeinen = string.Empty;
-                        }
-                        else
-                        {
-                            strSeinen = string.Format("({0})", strSeinen);
-                        }
+                        string strSeinen = KakkoEdit(SeinenEdit(MyParse.TO_Char(drKyogisya["SEINEN"])));//Ｎｏ．４対応(2011/01/25)
                         ExcelFile.Write(Row, 3, MyParse.TO_Char(drKyogisya["KYOGISYAMEI"]) + strSeinen);
                     }
                     else
@@ -306,108 +300,16 @@
                     // Column 5 puts KOJINSYOZOKUTIMEI on the first line and the rest after an
                     // in-cell line break. For example, with all three flags on, prefecture "P",
                     // affiliation "S" and grade "3" give "P", a line break, then "S ・ (3)".
-                    if (IniCov.Visible_Syozokuchi)
-                    {
-                        //所属&学年の可視設定ともにＯＮ
-                        if (IniCov.Visible_Syozoku)
-                        {
-                            if (IniCov.Visible_Gakunen)
-                            {
-                                string strGakunen = MyParse.TO_Char(drKyogisya["GAKUNEN"]);
-                                if (string.IsNullOrEmpty(strGakunen))
-                                {
-                                    strGakunen = string.Empty;
-                                }
-                                else
-                                {
-                                    // With the affiliation shown, the grade follows it after " ・
-                                    // "; without it, the grade stands alone in parentheses.
-                                    strGakunen = string.Format(" ・ ({0})", strGakunen);
-                                }
-                                //エクセル出力
-                                //20100913 都道府県表記は個人地方のみ
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["KOJINSYOZOKUTIMEI"]) + "\r\n" + MyParse.TO_Char(drKyogisya["SYOZOKUMEI"]) + strGakunen);
-                            }
-                            else
-                            {
-                                //エクセル出力
-                                //20100913 都道府県表記は個人地方のみ
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["KOJINSYOZOKUTIMEI"]) + "\r\n" + MyParse.TO_Char(drKyogisya["SYOZOKUMEI"]));
-                            }
-                        }
-                        else
-                        {
-                            if (IniCov.Visible_Gakunen)
-                            {
-                                string strGakunen = MyParse.TO_Char(drKyogisya["GAKUNEN"]);
-                                if (string.IsNullOrEmpty(strGakunen))
-                                {
-                                    strGakunen = string.Empty;
-                                }
-                                else
-                                {
-                                    strGakunen = string.Format("({0})", strGakunen);
-                                }
-
-                                //エクセル出力
-                                //20100913 都道府県表記は個人地方のみ
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["KOJINSYOZOKUTIMEI"]) + "\r\n" + strGakunen);
-                            }
-                            else
-                            {
-                                //エクセル出力
-                                //20100913 都道府県表記は個人地方のみ
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["KOJINSYOZOKUTIMEI"]));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //所属&学年の可視設定ともにＯＮ
-                        if (IniCov.Visible_Syozoku)
-                        {
-                            if (IniCov.Visible_Gakunen)
-                            {
-                                string strGakunen = MyParse.TO_Char(drKyogisya["GAKUNEN"]);
-                                if (string.IsNullOrEmpty(strGakunen))
-                                {
-                                    strGakunen = string.Empty;
-                                }
-                                else
-                                {
-                                    strGakunen = string.Format(" ・ ({0})", strGakunen);
-                                }
-                                //エクセル出力
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["SYOZOKUMEI"]) + strGakunen);
-                            }
-                            else
-                            {
-                                //エクセル出力
-                                ExcelFile.Write(Row, 5, MyParse.TO_Char(drKyogisya["SYOZOKUMEI"]));
-                            }
-                        }
-                        else
-                        {
-                            // With neither prefecture nor affiliation shown, only the grade can be
-                            // written. With the grade also hidden, column 5 is left untouched,
-                            // matching the empty heading.
-                            if (IniCov.Visible_Gakunen)
-                            {
-                                string strGakunen = MyParse.TO_Char(drKyogisya["GAKUNEN"]);
-                                if (string.IsNullOrEmpty(strGakunen))
-                                {
-                                    strGakunen = string.Empty;
-                                }
-                                else
-                                {
-                                    strGakunen = string.Format("({0})", strGakunen);
-                                }
-
-                                //エクセル出力
-                                ExcelFile.Write(Row, 5, strGakunen);
-                            }
-                        }
-
+                    // A hidden or empty value takes its separator with it. With all three flags
+                    // off, column 5 is left untouched, matching the empty heading.
+                    if (IniCov.Visible_Syozokuchi || IniCov.Visible_Syozoku || IniCov.Visible_Gakunen)
+                    {
+                        //20100913 都道府県表記は個人地方のみ
+                        string strSyozokuchi = IniCov.Visible_Syozokuchi ? MyParse.TO_Char(drKyogisya["KOJINSYOZOKUTIMEI"]) : string.Empty;
+                        string strSyozoku = IniCov.Visible_Syozoku ? MyParse.TO_Char(drKyogisya["SYOZOKUMEI"]) : string.Empty;
+                        string strGakunen = IniCov.Visible_Gakunen ? KakkoEdit(MyParse.TO_Char(drKyogisya["GAKUNEN"])) : string.Empty;
+                        //エクセル出力
+                        ExcelFile.Write(Row, 5, JoinEdit(strSyozokuchi, "\r\n", JoinEdit(strSyozoku, " ・ ", strGakunen)));
                     }
                     #endregion
                     // Row moves one line per competitor, even when only some columns were written.
@@ -420,5 +322,25 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 括弧付け編集（値がない場合は空文字列）
+        /// </summary>
+        private static string KakkoEdit(string Atai)
+        {
+            return string.IsNullOrEmpty(Atai) ? string.Empty : string.Format("({0})", Atai);
+        }
+
+        /// <summary>
+        /// 区切り文字による結合（両方の値がある場合のみ区切り文字を出力）
+        /// </summary>
+        private static string JoinEdit(string Mae, string Kugiri, string Ato)
+        {
+            if (string.IsNullOrEmpty(Mae) || string.IsNullOrEmpty(Ato))
+            {
+                return Mae + Ato;
+            }
+            return Mae + Kugiri + Ato;
+        }
     }
 }
